Every AniState value is fixed only by its position in the list. Inserting or reordering a member for a new animation silently renumbers everything after it, so any integer stored or compared elsewhere starts naming a different animation. The values should stay exactly as they are today and should no longer depend on declaration order. The doc comment should describe the new rule.

AniState gives a value only to Stand (0). Every other member takes its number from where it sits, counting up, so JACK_SP_BIGMISSILE ends up as 20. The doc comment already warns that inserting or reordering a member renumbers every later member. That warning describes the weakness; it does not remove it. The numbering has grown unevenly: Arale_SP_2 through Arale_SP_14 are mixed with JACK_SP_1, JACK_SP_CANNON and JACK_SP_BIGMISSILE. A maintainer adding another special attack will probably drop it next to its siblings rather than at the end. The next enum in the same file, enShotKind, avoids this by setting every value explicitly.

For example, suppose a new Jack attack is inserted right after JACK_SP_1. Under the present lines, Arale_SP_2 moves from 7 to 8, Arale_SP_14 moves from 19 to 20, and JACK_SP_BIGMISSILE moves from 20 to 21. Anything holding the integer 20, such as an animator parameter, a cast from a stored int, or a table indexed by the enum, would now get Arale_SP_14 instead of the big missile. Nothing would fail to compile. With explicit values, the same insertion needs its own unused number, and 20 stays JACK_SP_BIGMISSILE.

I keep each current number exactly: RightMove 1, Attack 2, SpecialAttack 3, Die 4, LeftMove 5, JACK_SP_1 6, Arale_SP_2 through Arale_SP_4 7 to 9, Arale_SP_Flamethrower 10, Arale_SP_Smashpunch 11, Arale_SP_7 to Arale_SP_9 12 to 14, Arale_SP_Cannonshooting 15, Arale_SP_Airshot 16, Arale_SP_12 17, JACK_SP_CANNON 18, Arale_SP_14 19 and JACK_SP_BIGMISSILE 20. So today no value changes and the declaration order stays the same. Callers compare by name, for instance checking AniKind against AniState.RightMove or passing AniState.LeftMove to AniPlay, and they keep working unchanged. I considered renumbering into groups, such as one range for Jack and one for Arale, the way enShotKind uses 700 and 1000 blocks. I rejected it because it would change every stored or compared integer, which is exactly the breakage this change prevents. I keep the Korean comments beside each member and align the values the way enShotKind does.

The doc comment becomes false once values are explicit, so I rewrite it. It should say that each value is set by hand, that order no longer decides the value, and that JACK_SP_BIGMISSILE stays 20. It should also carry the same caution enShotKind gives: a repeated number compiles silently and makes two names for one value, so a new member needs an unused number.

A test should pin a few values: Stand casts to 0, JACK_SP_CANNON to 18 and JACK_SP_BIGMISSILE to 20. It should also check that the values from Enum.GetValues for AniState are all distinct, since an accidental duplicate is the new way this enum can go wrong.

@@ -6,33 +6,34 @@
 public partial class Unit_Script : MonoBehaviour 
 {
 	/// <summary>
-	/// Values are implicit, counting up from Stand = 0, so JACK_SP_BIGMISSILE is 20. Inserting or
-	/// reordering a member renumbers every member after it, which changes any stored or compared
-	/// integer.
+	/// Every value is set explicitly, so declaration order does not decide the value and
+	/// JACK_SP_BIGMISSILE stays 20 wherever members are inserted or reordered. A repeated number
+	/// compiles silently and makes two names for one value, so a new member needs an unused
+	/// number; changing an existing number changes any stored or compared integer.
 	/// </summary>
 	public enum AniState
 	{
-		Stand = 0,				// 대기
-		RightMove,				// 우 이동
-		Attack,					// 공격
-		SpecialAttack,			// 특수 공격
-		Die,
-		LeftMove,				// 좌 이동
-		JACK_SP_1,				// 잭 특수공격1
-		Arale_SP_2,				// 아즐 특수공격2
-		Arale_SP_3,				// 아즐 특수공격3
-		Arale_SP_4,				// 아즐 특수공격4
-		Arale_SP_Flamethrower,	// 아즐 특수공격 화염방사기
-		Arale_SP_Smashpunch,	// 아즐 특수공격 스매시펀치
-		Arale_SP_7,				// 아즐 특수공격7
-		Arale_SP_8,				// 아즐 특수공격8
-		Arale_SP_9,				// 아즐 특수공격9
-		Arale_SP_Cannonshooting,// 아즐 특수공격 캐논슈팅
-		Arale_SP_Airshot,		// 아즐 특수공격 에어샷
-		Arale_SP_12,			// 아즐 특수공격12
-		JACK_SP_CANNON,			// 잭 특수공격 캐논 발사
-		Arale_SP_14,			// 아즐 특수공격 14
-		JACK_SP_BIGMISSILE,		// 잭 특수공격 빅미사일
+		Stand					= 0,		// 대기
+		RightMove				= 1,		// 우 이동
+		Attack					= 2,		// 공격
+		SpecialAttack			= 3,		// 특수 공격
+		Die						= 4,
+		LeftMove				= 5,		// 좌 이동
+		JACK_SP_1				= 6,		// 잭 특수공격1
+		Arale_SP_2				= 7,		// 아즐 특수공격2
+		Arale_SP_3				= 8,		// 아즐 특수공격3
+		Arale_SP_4				= 9,		// 아즐 특수공격4
+		Arale_SP_Flamethrower	= 10,		// 아즐 특수공격 화염방사기
+		Arale_SP_Smashpunch		= 11,		// 아즐 특수공격 스매시펀치
+		Arale_SP_7				= 12,		// 아즐 특수공격7
+		Arale_SP_8				= 13,		// 아즐 특수공격8
+		Arale_SP_9				= 14,		// 아즐 특수공격9
+		Arale_SP_Cannonshooting	= 15,		// 아즐 특수공격 캐논슈팅
+		Arale_SP_Airshot		= 16,		// 아즐 특수공격 에어샷
+		Arale_SP_12				= 17,		// 아즐 특수공격12
+		JACK_SP_CANNON			= 18,		// 잭 특수공격 캐논 발사
+		Arale_SP_14				= 19,		// 아즐 특수공격 14
+		JACK_SP_BIGMISSILE		= 20,		// 잭 특수공격 빅미사일
 	}
 	/// <summary>
 	/// Every value is set explicitly and the numbers have gaps, so declaration order does not
